A structured postal address can only carry a street, optional in-house mail and attention, city, postal zone and country. A post box, a floor, a room, a second street line or a building number has no place of its own, so callers must squeeze them into the street name or lose them. Let callers supply each of these five parts separately and have the structured layout write each as its own address element, in the position the UBL schema expects. Parts left blank must produce nothing. The unstructured layout, and addresses that use none of these parts, must come out exactly as today.

The structured layout is meant to hand the receiver an address already split into parts, so that a program can read it without guessing. Today the split is coarse. After the format code, tagged StructuredLax, the next thing Append writes is StreetName, and the comment above that call lists everything else: CityName, PostalZone and the country code always, InhouseMail and MarkAttention when non-empty. Nothing in that list says where inside a building the address is, which number the building has, or that mail goes to a post box.

The cause is simply that the class has no room for those values. The private fields run from the attention and street to countryId, and then come the three free lines that belong to the other layout. A caller who knows the floor has two options under the structured layout: glue it onto StreetName or drop it. One caller already fills StreetName from a string builder, which suggests that joining address pieces into the street is the practice today.

I want five optional values: post box, floor, room, additional street name and building number. They are the common parts that a business address has and a bare street does not. The UBL address type has an element for each of them, named Postbox, Floor, Room, AdditionalStreetName and BuildingNumber, so I use those names for the properties as well. That keeps the mapping obvious, in the same way that StreetName is both a property and an element here.

The order of the elements matters as much as their presence. The UBL address type is a sequence, so a validator rejects a document whose children are all allowed but come in the wrong order. As I know the schema, Postbox, Floor and Room sit between the format code and StreetName, while AdditionalStreetName and BuildingNumber follow StreetName and precede InhouseMail. The new calls therefore go on both sides of the existing StreetName call, and I put a comment there so that nobody later gathers them into one tidy group.

All five have to be optional in the strict sense: no value, no element. Most addresses will have none of them, and an empty Floor element would be noise at best and a validation complaint at worst. StreetName behaves differently, because it is written even when null, and I leave that alone. Changing it would alter documents that callers produce today, and the need here does not call for it.

For the emptiness test I choose IsNullOrWhiteSpace. InhouseMail, right after the street, is guarded by IsNullOrEmpty, so a value of one space is still written there. For a floor or room taken from a padded database column, a single space means nothing, and an element holding only a space helps nobody. I do not tighten InhouseMail or MarkAttention to match, since that would be a change in existing output which nobody asked for. The comment states the difference so that it does not look like an oversight.

Five identical if blocks would bury the order of the elements, which is the one thing a reader of this branch must see. So I add a small private helper, AppendOptional, that takes the element name and the value and does nothing when the value is blank. It calls AppendCbcElement in the same way as the StreetName line does, so the new elements land in the same namespace and under the same parent as their neighbours. It ignores the returned element because none of the five needs an attribute.

I considered parsing the street instead, so that "Main St 12, 3" would yield a building number and a floor by itself. That is guesswork: street names contain digits, and conventions differ between countries. It would also change documents for callers who have done nothing. Another option is a single free extra field, but that only moves the squeezing from one string to another. Separate properties leave the decision with the caller, who knows what each piece of data means.

The unstructured layout needs a decision too. The header says that it writes an optional attention line and up to three free address lines, and those lines belong to the caller. If I turned a post box or floor into an extra line, the count could exceed three and the text might repeat what the caller has already typed. So the new values are simply not used there. Because that could surprise someone who sets Floor together with Unstructured, the header, the flag's summary and the property comments all say so.

Take an address with StreetName "Main St", BuildingNumber "12", Floor "3" and Room " ". Under the present lines only the street can be stated, so the caller either writes StreetName as "Main St 12, 3" or loses the rest. Under the new lines the format code is followed by Floor with "3", StreetName with "Main St" and BuildingNumber with "12". There is no Room element, because its value is only a space, and no Postbox or AdditionalStreetName, because both are null.

A pure post box address is the awkward case. With Postbox "240" and StreetName left null, the new lines write Postbox with "240" and then still make the StreetName call with null, exactly as the present lines do for any address without a street. How AppendCbcElement renders a null has to be checked in BaseDocument, but the result for that element is the same before and after. I prefer that to making the street conditional on the post box, which would be a new rule hidden in the output.

Existing callers are safe by construction. None of them can be setting properties that do not exist yet, so all five fields are null, every AppendOptional call returns without touching the document, and the StreetName call receives the same arguments as before. The format code stays StructuredLax with the same list attributes. I keep that value because adding optional detail does not make the address any stricter than it was.

One place outside this class deserves a follow-up. The invoice line code decides whether a delivery address is present by looking at AddressLine1 and StreetName, so a delivery address that has only a post box would probably be treated as missing there. That is no regression, since such an address cannot be expressed now, but whoever starts filling Postbox for deliveries should look at that condition first. Filling the new properties from account data is likewise a separate step for the callers.

A test should pin the child order with all five values set: AddressFormatCode, Postbox, Floor, Room, StreetName, AdditionalStreetName, BuildingNumber, then the rest. A second case should set none of them and compare the structured output with what is produced today. A third should use null, an empty string and a single space and expect no element for any of them. A last one should set all five with Unstructured true and check that none appears. Validating one full document against the UBL schema would confirm the positions I rely on.

@@ -2,8 +2,10 @@
  * Holds a postal address and writes it as an XML address element in one of two layouts, chosen by
  * the Unstructured flag. Callers fill the properties, then call Append with a BaseDocument whose
  * element helpers create each child. The unstructured layout writes an optional attention line and
- * up to three free address lines. The structured layout writes street, optional in-house mail and
- * attention, city, postal zone and a nested country code. Both layouts start with an
+ * up to three free address lines. The structured layout writes optional post box, floor and room,
+ * then street, optional additional street, building number, in-house mail and attention, and then
+ * city, postal zone and a nested country code. Post box, floor, room, additional street and building
+ * number belong to the structured layout only. Both layouts start with an
  * AddressFormatCode tagged with the same code list and agency 320.
  */
 namespace FromXSDFile.OIOUBL.ExportImport
@@ -26,6 +28,16 @@
         private string zipCode;
         private string countryId;
 
+        /// <summary>
+        /// Optional details of the structured layout. Each one becomes an element of its own when
+        /// it holds a value and leaves no trace in the document when it is blank.
+        /// </summary>
+        private string postbox;
+        private string floor;
+        private string room;
+        private string additionalStreetName;
+        private string buildingNumber;
+
         private string addressLine1;
         private string addressLine2;
         private string addressLine3;
@@ -33,7 +45,8 @@
         /// <summary>
         /// Selects the layout Append writes. False, the default for a new instance, gives the
         /// structured layout, which writes street, city, zip and country whether or not they were
-        /// set.
+        /// set. The optional details, from post box to building number, are written by the
+        /// structured layout only. True gives the unstructured layout, which ignores them.
         /// </summary>
         private bool unstructured;
 
@@ -53,6 +66,54 @@
         {
             get { return this.streetName; }
             set { this.streetName = value; }
+        }
+
+        /// <summary>
+        /// Second street line, written right after StreetName. Structured layout only, left out
+        /// when blank.
+        /// </summary>
+        public string AdditionalStreetName
+        {
+            get { return this.additionalStreetName; }
+            set { this.additionalStreetName = value; }
+        }
+
+        /// <summary>
+        /// Number of the building in the street, including any letter, such as "12B". Structured
+        /// layout only, left out when blank. StreetName is not searched for a number.
+        /// </summary>
+        public string BuildingNumber
+        {
+            get { return this.buildingNumber; }
+            set { this.buildingNumber = value; }
+        }
+
+        /// <summary>
+        /// Post box number. Structured layout only, left out when blank. StreetName is still
+        /// written when a post box is given.
+        /// </summary>
+        public string Postbox
+        {
+            get { return this.postbox; }
+            set { this.postbox = value; }
+        }
+
+        /// <summary>
+        /// Floor within the building. Structured layout only, left out when blank.
+        /// </summary>
+        public string Floor
+        {
+            get { return this.floor; }
+            set { this.floor = value; }
+        }
+
+        /// <summary>
+        /// Room, suite or door on the floor. Structured layout only, left out when blank.
+        /// </summary>
+        public string Room
+        {
+            get { return this.room; }
+            set { this.room = value; }
         }
 
         public string CityName
@@ -108,6 +169,19 @@
             {
                 XmlElement addressLine = baseDoc.AppendCacElement(doc, parent, ADDRESS_LINE);
                 baseDoc.AppendCbcElement(doc, addressLine, LINE, line);
+            }
+        }
+
+        /// <summary>
+        /// Writes one optional detail of the structured layout directly under the address. Null,
+        /// empty and whitespace-only values are skipped, so no empty element is written for a
+        /// detail the address does not have.
+        /// </summary>
+        private void AppendOptional(BaseDocument baseDoc, XmlDocument doc, XmlElement address, string elementName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                baseDoc.AppendCbcElement(doc, address, elementName, value);
             }
         }
 
@@ -141,8 +215,15 @@
                 addressFormatCode.SetAttribute("listAgencyID", "320");
                 addressFormatCode.SetAttribute("listID", "urn:oioubl:codelist:addressformatcode-1.1");
                 // StreetName, CityName, PostalZone and the country code are written even when
-                // null, while InhouseMail and MarkAttention appear only when non-empty.
+                // null, while InhouseMail and MarkAttention appear only when non-empty. The
+                // details written by AppendOptional are dropped when whitespace-only as well.
+                // The UBL address type is a sequence, so the order of these calls must be kept.
+                this.AppendOptional(baseDoc, doc, address, "Postbox", this.postbox);
+                this.AppendOptional(baseDoc, doc, address, "Floor", this.floor);
+                this.AppendOptional(baseDoc, doc, address, "Room", this.room);
                 baseDoc.AppendCbcElement(doc, address, "StreetName", this.streetName);
+                this.AppendOptional(baseDoc, doc, address, "AdditionalStreetName", this.additionalStreetName);
+                this.AppendOptional(baseDoc, doc, address, "BuildingNumber", this.buildingNumber);
                 if (!string.IsNullOrEmpty(this.inhouseMail))
                 {
                     baseDoc.AppendCbcElement(doc, address, "InhouseMail", this.inhouseMail);
